The mission tests leave three behaviours unpinned. For the per-stage capture mission, only the completed case is covered: nothing shows that a stage ending short of the target reports the mission incomplete, saves no partial captures, and lets the next stage start over from zero. The filter tests only cover a single empty AND or OR group, never a group inside another. The per-update activity check is only shown keeping a property active, never leaving one inactive before or without its target being met. Tests should cover these cases.

The test class drives a returning player from the menu into the first area's stage, kills or captures insects, ends the stage and reads the results window and the saved mission results. Two missions are exercised end to end. For m_beginner_1, progress is saved per property, carried into the next stage and completed there. For m_beginner_3, whose comment reads "capture 3 in one stage, not saved", the only test captures three in one stage and checks that the mission completes while the saved progress stays at { 0 }.

The not-saved mission has an uncovered failure path, and it is the one that matters most for a mission that must be done in one stage. If a stage ends with two captures, the results should say incomplete. HaveCompletedMission should stay false and the saved progress should stay { 0 } rather than { 2 }. When the player goes back to the menu and starts another stage, the mission should still be the active one and its property should read 0, not 2. The saved-progress mission shows the opposite behaviour in the first test: after two kills the next stage reads 2. So the contrast between the two kinds of mission is only half tested today. A regression that saved capture progress from an incomplete stage, or carried it in memory from one stage to the next, would pass every current test.

I want one new test that follows the same path as the first test for this mission. It sets m_beginner_3 through GameManager.instance.SetActiveMissionConfigData, plays the stage, captures twice and asserts a current value of 2. It ends the stage and checks several things: FinalPlayerRecord.mission is m_beginner_3, FinalPlayerRecord.missionCompleted is false, the mission name in the results matches the database's LocalizedName, and the status text is the localized "StageClearIncomplete". It then checks the saved results: HaveCompletedMission false and progress { 0 }. Next it returns to the menu, plays again, and asserts the stage's mission id is still m_beginner_3 with a current value of 0. Three more captures should then complete it. The results say "StageClearComplete", HaveCompletedMission becomes true, and progress stays { 0 }.

Two assumptions sit under the second half. First, the active mission set on GameManager probably survives the trip through the results and the menu scene, as the mission chosen in the menu does in the first test. Second, the stage's spawner probably produces at least three insects again, since the existing capture test already relies on four insects in a single stage. The first test raises maxTotalSpawns only because it needs eight more kills, so I leave the spawner alone for three captures.

Returning from the results to the menu is currently written inline in the first test. It clicks the finished button by its full path, runs until the active scene is "menu" and MenusManager.instance exists, then runs ten frames. The new test needs the same three steps. Copying them would leave two places to keep in step whenever that path or the wait changes, so I move them into a static helper next to EndStageAndWaitForResults, and the first test calls it. Its behaviour stays exactly the same: the same command, the same condition and the same ten frames. The first test keeps its following click on constantBtnGameStart and its check of the "Defeat 10 insects (2/10)" text.

The second gap is in filter groups. AnEventThatFailsAPropertysFiltersDoesNotCount shows that an empty AND group passes every event and an empty OR group passes none. It never nests one group in another, though the filter methods are a flat list delimited by the *_GROUP_START and GROUP_END markers. The parser therefore has to track depth, and that is where a bug would most likely hide. The Setup helper already accepts any list of filter methods and gives each one a null filter value, so nested groups need no new plumbing.

I write a separate test with three InsectsKilled properties, each GreaterOrEqual 1 and checked every update. An OR group holding an empty AND group should pass: one member passes, so the OR passes. An AND group holding an empty OR group should fail: one member fails, so the AND fails. An AND group holding an empty AND group should pass. After one kill I expect 1, 0 and 1. After a second kill I expect 2, 0 and 2, with the OR-of-AND property active and the AND-of-OR property inactive. These expectations follow from the two single-group results already asserted. The parser probably combines nested results by the same rule; the test exists to hold it to that.

The third gap is in ThePropertysComparisonOperatorAndWhenItIsCheckedDecideWhetherItIsActive. Its comment says that with the per-update check, a value that met the condition during the stage keeps the property active. The only per-update property is Equal 1, and it does meet its condition after the first kill. That shows the "keeps" half of the rule, not the "met" half. A check that marked every per-update property active would pass.

I add two per-update properties to that test. One is Equal 2. After the first kill its value is 1, so it has not met its condition and must be inactive. After the second kill the value is 2, so it must be active. The other is GreaterOrEqual 3. Only two kills happen before the stage ends, so it never meets its condition and must stay inactive. These comparisons follow from the operators and targets in the Setup calls. After the first kill the new lines give false for both. After the second kill they give true for Equal 2 and false for GreaterOrEqual 3. The existing lines do not ask about either case today.

The same test ends by ending the stage and broadcasting an OnEntityWillDestroy event by hand, then asserting that atLeast still reads 2. I add the same check on the Equal 2 property. It is cheap, and it covers a property that is checked every update, which atLeast is not. If the per-update path counted events after the stage ended, this assertion would catch it.

I considered putting the nested-group cases into the existing filter test instead of a new one. The existing test's name talks about an event failing a property's filters, and its two properties read as the base case of the group rules. Nesting is a separate rule, and a failure in a test of its own says which rule broke. For the comparison cases the opposite holds. They belong to the rule the existing test's comment already states, and they reuse its kills, so they go inline.

I also considered a per-update LessOrEqual property. The rule in the comment would keep it active after the value passes the target, but whether that is intended for an upper bound is not clear from these lines. I leave it out rather than pin down a guess.

No check is dropped or loosened. Every existing assertion stays as it is, the first test's flow is unchanged apart from the three steps now called through the helper, and the Setup helper and its comment still describe what it builds.

@@ -77,6 +77,14 @@
 		Assert.True(Engine.RunUntil(() => Shown("finishedBtn") && UnityEngine.Object.FindObjectOfType<ServerPopup>() == null), string.Join("\n", Engine.errors));
 	}
 
+	/// From the results back to the menu, waiting for it to be there.
+	static void FinishToMenu()
+	{
+		Do("click GameUI/SafeArea/stageClearWindowManager/mainWindowParent/finishedBtn");
+		Assert.True(Engine.RunUntil(() => Engine.activeScene == "menu" && MenusManager.instance != null));
+		Engine.Run(10);
+	}
+
 	[Fact]
 	public void TheChosenMissionsPropertiesCountInTheStageAndTheResultsAndSavedMissionResultsShowIt()
 	{
@@ -105,9 +113,7 @@
 		Assert.False(PlayerData.Instance.HaveCompletedMission("m_beginner_1"));
 
 		// the menu shows the saved progress, and the next stage goes on from it
-		Do("click GameUI/SafeArea/stageClearWindowManager/mainWindowParent/finishedBtn");
-		Assert.True(Engine.RunUntil(() => Engine.activeScene == "menu" && MenusManager.instance != null));
-		Engine.Run(10);
+		FinishToMenu();
 		Do("click constantBtnGameStart");
 		// The menu shows the saved count against the target.
 		Assert.Contains("Defeat 10 insects (2/10)", UnityEngine.Object.FindObjectOfType<CachedSelectedMissionView>().GetComponentsInChildren<Text>().Select(t => t.text));
@@ -145,6 +151,41 @@
 		Assert.Equal(new[] { 0 }, PlayerData.Instance.GetMissionPropertyProgress("m_beginner_3")); // its status is not saved
 	}
 
+	[Fact]
+	public void AMissionNotCompletedInTheStageSavesNothingAndStartsOverInTheNextStage()
+	{
+		GameManager.instance.SetActiveMissionConfigData(MissionsDatabase.instance.GetMission("m_beginner_3")); // capture 3 in one stage, not saved
+		PlayStage();
+		Kill(capture: true);
+		Kill(capture: true);
+		Assert.Equal(2, Stage.instance.mission.properties[0].GetCurrentValue());
+
+		EndStageAndWaitForResults();
+		Assert.Equal("m_beginner_3", Stage.instance.FinalPlayerRecord.mission);
+		Assert.False(Stage.instance.FinalPlayerRecord.missionCompleted);
+		Assert.Equal(MissionsDatabase.instance.GetMission("m_beginner_3").LocalizedName, Results.statMissionName.text);
+		Assert.Equal(Language.Get("StageClearIncomplete", LocalizationSheet.InGameGUI), Results.statMissionStatus.text);
+		Assert.False(PlayerData.Instance.HaveCompletedMission("m_beginner_3"));
+		Assert.Equal(new[] { 0 }, PlayerData.Instance.GetMissionPropertyProgress("m_beginner_3")); // the 2 captures are not saved
+
+		// the next stage starts it over from nothing
+		FinishToMenu();
+		PlayStage();
+		Assert.Equal("m_beginner_3", Stage.instance.mission.id);
+		MissionProperty captures = Stage.instance.mission.properties[0];
+		Assert.Equal(0, captures.GetCurrentValue());
+		Kill(capture: true);
+		Kill(capture: true);
+		Kill(capture: true);
+		Assert.Equal(3, captures.GetCurrentValue());
+
+		EndStageAndWaitForResults();
+		Assert.True(Stage.instance.FinalPlayerRecord.missionCompleted);
+		Assert.Equal(Language.Get("StageClearComplete", LocalizationSheet.InGameGUI), Results.statMissionStatus.text);
+		Assert.True(PlayerData.Instance.HaveCompletedMission("m_beginner_3"));
+		Assert.Equal(new[] { 0 }, PlayerData.Instance.GetMissionPropertyProgress("m_beginner_3"));
+	}
+
 	/// <summary>
 	/// An InsectsKilled property with one null filter value per filter method.
 	/// </summary>
@@ -166,6 +207,28 @@
 		Assert.Equal(0, failing.GetCurrentValue()); // an OR group with nothing in it passes nothing
 		Assert.True(passing.IsActive());
 		Assert.False(failing.IsActive());
+	}
+
+	[Fact]
+	public void FilterGroupsInsideOtherGroupsCountAsOneOfTheirParts()
+	{
+		PlayStage();
+		// An OR group passes when one of its parts passes: the empty AND group inside it lets every event through.
+		MissionProperty orOfAnd = new MissionProperty(Setup(MissionValueComparisonOperator.GreaterOrEqual, 1, true, EntityEventFilterType.OR_GROUP_START, EntityEventFilterType.AND_GROUP_START, EntityEventFilterType.GROUP_END, EntityEventFilterType.GROUP_END), 0);
+		// An AND group fails when one of its parts fails: the empty OR group inside it passes nothing.
+		MissionProperty andOfOr = new MissionProperty(Setup(MissionValueComparisonOperator.GreaterOrEqual, 1, true, EntityEventFilterType.AND_GROUP_START, EntityEventFilterType.OR_GROUP_START, EntityEventFilterType.GROUP_END, EntityEventFilterType.GROUP_END), 0);
+		MissionProperty andOfAnd = new MissionProperty(Setup(MissionValueComparisonOperator.GreaterOrEqual, 1, true, EntityEventFilterType.AND_GROUP_START, EntityEventFilterType.AND_GROUP_START, EntityEventFilterType.GROUP_END, EntityEventFilterType.GROUP_END), 0);
+		Kill();
+		Assert.Equal(1, orOfAnd.GetCurrentValue());
+		Assert.Equal(0, andOfOr.GetCurrentValue());
+		Assert.Equal(1, andOfAnd.GetCurrentValue());
+		Kill();
+		Assert.Equal(2, orOfAnd.GetCurrentValue());
+		Assert.Equal(0, andOfOr.GetCurrentValue());
+		Assert.Equal(2, andOfAnd.GetCurrentValue());
+		Assert.True(orOfAnd.IsActive());
+		Assert.False(andOfOr.IsActive());
+		Assert.True(andOfAnd.IsActive());
 	}
 
 	[Fact]
@@ -178,8 +241,13 @@
 		MissionProperty exactlyEveryUpdate = new MissionProperty(Setup(MissionValueComparisonOperator.Equal, 1, true), 0);
 		MissionProperty exactlyAtTheEnd = new MissionProperty(Setup(MissionValueComparisonOperator.Equal, 1, false), 0);
 		MissionProperty atMost = new MissionProperty(Setup(MissionValueComparisonOperator.LessOrEqual, 1, false), 0);
+		// Checked every update too, but only active once their condition has been met.
+		MissionProperty exactlyTwoEveryUpdate = new MissionProperty(Setup(MissionValueComparisonOperator.Equal, 2, true), 0);
+		MissionProperty atLeastThreeEveryUpdate = new MissionProperty(Setup(MissionValueComparisonOperator.GreaterOrEqual, 3, true), 0);
 		Kill();
 		Assert.False(atLeast.IsActive());
+		Assert.False(exactlyTwoEveryUpdate.IsActive()); // 1 has not met it yet
+		Assert.False(atLeastThreeEveryUpdate.IsActive());
 		Assert.True(exactlyAtTheEnd.IsActive());
 		Assert.True(atMost.IsActive());
 		Kill();
@@ -187,11 +255,14 @@
 		Assert.False(atMost.IsActive());
 		Assert.False(exactlyAtTheEnd.IsActive()); // judged by its value: 2 is not 1
 		Assert.True(exactlyEveryUpdate.IsActive()); // it was 1 during the stage
+		Assert.True(exactlyTwoEveryUpdate.IsActive()); // it is 2 now
+		Assert.False(atLeastThreeEveryUpdate.IsActive()); // it never reached 3
 		Assert.True(Engine.RunUntil(() => Insects().Any(), 2000));
 		AgentInsect insect = Insects().First();
 		// The stage ends first, then the death event is sent by hand.
 		Stage.instance.StageEnded(StageResult.win);
 		EntityEvents.BroadcastEntityEvent(insect, new EntityEventArgs(insect, EFEvent.OnEntityWillDestroy)); // as its death tells it
 		Assert.Equal(2, atLeast.GetCurrentValue()); // nothing counts once the stage has ended
+		Assert.Equal(2, exactlyTwoEveryUpdate.GetCurrentValue()); // not even for a property checked every update
 	}
 }
